The level-complete screen always makes the player sit through the full typing of the survived text and then one more second before any button appears. There is no way to hurry it along, which feels sluggish when replaying levels, especially on slow devices where every character waits at least a frame. A tap or click while the text is still typing, or during the pause after it, should complete the text at once and reveal the buttons immediately. Designers should be able to turn this off per screen in the inspector. Untouched screens keep today's timing.

Start clears the survived text and hands it to TypeText, which starts SetText on the Text component. SetText appends one character per iteration and yields a WaitForSeconds of characterDelay. It then waits one more second before calling SetDynamicUiElementsActive(true), and that call is the only thing that shows the buttons. Nothing in the class listens for input during this time, so the reveal is fixed no matter what the player does.

Take "You survived!", which is 13 characters, with AutoTypeTtime at 0.1. characterDelay is about 0.0077 seconds, but each WaitForSeconds lasts at least one frame. At 60 frames per second the typing takes about 13 frames, roughly 0.22 seconds, and then the fixed second follows. So the buttons appear after about 1.2 seconds. On a device running at 20 frames per second the typing alone takes about 0.65 seconds. The one-second pause is the larger share either way, so a skip has to cut the pause as well as the typing.

I want a public bool that is true by default, so designers can switch skipping off in the inspector. I also need two private flags. One marks that the reveal sequence is running. The other records that a skip was asked for. A new Update method sets the skip flag when skipping is allowed, the sequence is running, and Input.GetMouseButtonDown(0) fires. That input call comes from UnityEngine, which the class already imports. On touch devices Unity reports a tap as mouse button 0, and I expect a Cardboard trigger to arrive the same way, though that still has to be checked on a headset. I chose not to add a Cardboard-specific input call, because the class only uses Cardboard.SDK for Recenter.

SetText resets the skip flag and sets the running flag before its first yield. StartCoroutine runs the body up to that first yield at once, so both flags are set while Start is still running. Inside the loop, a pending skip writes the whole text into the element and breaks out. This replaces whatever prefix has been typed, which works because Start emptied the element first. The fixed WaitForSeconds(1f) becomes a loop that yields null until Time.time passes a deadline one second ahead or the skip flag is set. WaitForSeconds also runs on scaled time, so the unskipped timing stays the same. When the loop ends, the running flag is cleared and SetDynamicUiElementsActive(true) is called as before. A single tap during typing therefore finishes the text and reveals the buttons in the same frame. A tap during the pause cuts only the rest of the pause.

Unity runs Update before it resumes coroutines that yielded null in the same frame. So a tap is seen by the wait loop right away, and a WaitForSeconds still running during typing ends within a frame or so. The tap that triggers the skip lands while the buttons are inactive. Its press therefore isn't registered on any of them, and its release should not click a button that appears in between.

If a button handler deactivates the text object, the coroutine dies with the running flag still true. Later clicks then only set the skip flag, which nothing reads, so no harm is done. Empty text makes characterDelay a float division by zero, which gives infinity rather than an exception. The loop runs no iterations, and the pause can still be skipped. The comment in Start says the elements stay hidden until typing finishes plus one second, and it must now mention the skip. The comment in TypeText about deactivation stopping the re-enabling stays true.

The Update approach is better than adding a skip button to dynamicUiElements, because those elements are exactly what is hidden at this point. It is also better than shortening AutoTypeTtime, which cannot touch the fixed second. Callers that never tap get the same sequence and the same text as today, so the existing expectations hold: the survived text, the hidden elements after Start, and the revealed elements and rate button later.

A test should pin down three things. After a simulated click mid-typing, textLevelSurvived.text equals the full string and dynamicUiElements[0] is active in that frame. A click during the pause reveals the elements before the second has passed. With skipping switched off, clicks change nothing and the elements appear only after the full wait.

@@ -38,6 +38,13 @@
 	/// Total time in seconds for typing the whole text, split evenly across its characters.
 	/// </summary>
 	[Space(10)]public float AutoTypeTtime = 0.1f;
+	/// <summary>
+	/// Lets a tap or click finish the typing at once and reveal the dynamic elements without the pause.
+	/// </summary>
+	public bool AutoTypeSkippable = true;
+
+	private bool autoTypeRunning;
+	private bool autoTypeSkipRequested;
 
 	private bool showAd = true;
 
@@ -48,10 +55,19 @@
 		interfaceVR.SetActive(VR_MODE);
 	}
 
+	void Update () {
+		// A tap or click while the text is still typing, or during the pause after it, completes
+		// the text at once and shows the dynamic elements without waiting.
+		if (AutoTypeSkippable && autoTypeRunning && Input.GetMouseButtonDown(0)) {
+			autoTypeSkipRequested = true;
+		}
+	}
+
 	void Start() {
 		AdvertisementController.Instance.InitializeNormalAdvertisements();
 
-		// These stay hidden until SetText finishes typing and then waits one more second.
+		// These stay hidden until SetText finishes typing and then waits one more second, or until
+		// the player taps to skip while AutoTypeSkippable is set.
 		SetDynamicUiElementsActive(false);
 
 		if (VR_MODE) {
@@ -193,12 +209,25 @@
 	}
 
 	IEnumerator SetText(Text textElement, string text, float characterDelay) {
+		autoTypeSkipRequested = false;
+		autoTypeRunning = true;
+
 		for (int i = 0; i < text.Length; i++) {
+			if (autoTypeSkipRequested) {
+				textElement.text = text;
+				break;
+			}
 			textElement.text += text[i];
 			yield return new WaitForSeconds(characterDelay);
 		}
 
-		yield return new WaitForSeconds(1f);
+		// Same one-second pause as before, but a skip request ends it early.
+		float revealTime = Time.time + 1f;
+		while (!autoTypeSkipRequested && Time.time < revealTime) {
+			yield return null;
+		}
+
+		autoTypeRunning = false;
 		SetDynamicUiElementsActive(true);
 	}
 }
